The rule that lets a non-empty developer setting replace a shim assembly path is written out twice, once for x86 and once for x64. Each setting name is also retyped wherever it is needed. A correction to one architecture can easily miss the other. Express the rule once and give each name a single definition, with the same resulting paths and the same setting names.

After the base processing in OnFinishedReadingSettings, two blocks do the same job for different architectures. Each asks DevSettings.Get for a name, checks that the answer is not empty, asks DevSettings.Get for the same name again, expands environment variables and stores the result in the matching field. The only differences are the X86 or X64 suffixes, and each suffix has to be right three times per block. A slip such as testing the x86 name and then fetching the x64 one would compile without complaint and show up only as a wrong path on a machine that uses developer settings.

The same two names also appear as case labels in OnSetting, where they select the XML element that supplies the initial path. The developer setting is meant to replace the value of the element with the same name, but only matching literals hold that link together. I want both sides to refer to one private constant per architecture. A const is needed, not a static readonly field, because case labels must be compile-time constants. The literal text stays exactly as it is, since existing settings files and developer settings depend on it.

For the rule itself I prefer a small private static method that takes the setting name and the current path and returns the path to use. A ref parameter would also work, but returning a value keeps both assignments visible in OnFinishedReadingSettings. A loop over the architectures would need some way to map to two separate fields, which is more machinery than two calls deserve. I leave the expansion in the XML cases alone: it is a single call applied unconditionally, whereas the developer value has a fallback, so merging the two would blur a real difference.

Suppose TEMP is C:\Temp, the XML gave C:\App\shim.dll for x86, and the developer setting is %TEMP%\shim.dll. The present lines store C:\Temp\shim.dll, and so do the new ones. If the developer setting is null or empty, the present lines skip the assignment and C:\App\shim.dll remains; the new lines assign that same value back to the field, which comes to the same thing. A value of only spaces is not empty under IsNullOrEmpty, so it replaces the path in both versions, and I keep that test as it is.

One small difference is that a non-empty developer setting is now fetched once per path instead of twice, so the value that is checked is also the value that is used. I expect DevSettings.Get to be a plain lookup, so this probably has no other effect, though that is worth confirming. A test should set only one architecture's developer value and check that the other path keeps its XML value, then swap them, and also cover an empty value and one containing an environment variable.

@@ -264,14 +264,28 @@
          // read from XML, with environment variables in it expanded.
          base.OnFinishedReadingSettings();
 
-         if (!String.IsNullOrEmpty(DevSettings.Get("ShimAssemblyPathX86")))
-         {
-            _shimAssemblyPathX86 = Environment.ExpandEnvironmentVariables(DevSettings.Get("ShimAssemblyPathX86"));
-         }
-         if (!String.IsNullOrEmpty(DevSettings.Get("ShimAssemblyPathX64")))
-         {
-            _shimAssemblyPathX64 = Environment.ExpandEnvironmentVariables(DevSettings.Get("ShimAssemblyPathX64"));
-         }
+         _shimAssemblyPathX86 = GetDevPathOverride(ShimPathSettingX86, _shimAssemblyPathX86);
+         _shimAssemblyPathX64 = GetDevPathOverride(ShimPathSettingX64, _shimAssemblyPathX64);
+      }
+
+      /// <summary>
+      /// Names of the shim path settings, shared by the settings XML and the developer settings.
+      /// </summary>
+      private const string ShimPathSettingX86 = "ShimAssemblyPathX86";
+      private const string ShimPathSettingX64 = "ShimAssemblyPathX64";
+
+      /// <summary>
+      /// Returns the developer setting with environment variables expanded, or currentPath when
+      /// that setting is null or empty.
+      /// </summary>
+      private static string GetDevPathOverride(string settingName, string currentPath)
+      {
+         string devPath = DevSettings.Get(settingName);
+         if (String.IsNullOrEmpty(devPath))
+         {
+            return currentPath;
+         }
+         return Environment.ExpandEnvironmentVariables(devPath);
       }
 
       protected override bool OnSetting(XmlTextReader reader)
@@ -322,12 +336,12 @@
                   // see only lower-case letters.
                   _publicKey = reader.ReadElementContentAsString().ToLower().Trim();
                   break;
-               case "ShimAssemblyPathX86":
+               case ShimPathSettingX86:
                   // Shim paths expand environment variables as soon as they are read;
                   // OnFinishedReadingSettings may replace them afterwards.
                   _shimAssemblyPathX86 = Environment.ExpandEnvironmentVariables(reader.ReadElementContentAsString());
                   break;
-               case "ShimAssemblyPathX64":
+               case ShimPathSettingX64:
                   _shimAssemblyPathX64 = Environment.ExpandEnvironmentVariables(reader.ReadElementContentAsString());
                   break;
                case "FileCopyDefault":
